An occupancy record can only say whether a system is contested or not. It has no way to show how far the contest has gone, so a system that is barely contested looks the same as one that is about to change hands. It should be possible to record the current victory points and the threshold at which the system flips, and to read off how far along the contest is as a percentage. The text form should show that percentage when a threshold is known. Records that never set these values should print exactly as they do today.

The class holds seven pieces of state: the faction as object, ID and name, the system as object, ID and name, and a single isContested flag. ToString builds its text from SolarSystemName and FactionName and appends " [contested]" when IsContested is true. That flag is all there is about the contest. Anything that loads occupancy data and knows how far a contest has progressed has nowhere to put it, and anything that shows these records, such as a property grid through the ExpandableObjectConverter or a list through ToString, cannot tell a slightly contested system from a nearly lost one.

What I want is two plain integers, the current victory points and the threshold at which the system changes hands, kept next to the existing fields and exposed as settable properties in the same full-property style the file already uses. On top of those, a read-only ContestedPercent gives the progress as a percentage. I prefer storing the two raw figures over storing a ready-made percentage, because the raw numbers are what a data source would supply, and a derived value cannot then drift away from the numbers it comes from.

ContestedPercent has to cope with data that is missing or odd. If the threshold is zero or negative, which is the default for every existing record, there is nothing to divide by, and it returns 0. Otherwise it computes victoryPoints * 100.0 / victoryPointThreshold in floating point, so that 1000 out of 3000 gives 33.33… and not a truncated integer, and it clamps the result between 0 and 100 with Math.Min and Math.Max. Points above the threshold or below zero therefore never produce a percentage outside that range. Clamping needs System, so a using for it is added beside the existing System.ComponentModel one.

For ToString I only change the contested branch, and only when VictoryPointThreshold is above zero. In that case it prints the percentage inside the bracket, formatted with "0.#" and CultureInfo.InvariantCulture, so the decimal separator does not depend on the user's locale and whole numbers print without a trailing ".0". That needs System.Globalization. When there is no threshold, the contested branch returns exactly the old " [contested]" text, and the uncontested branch is untouched. A record that never sets the new properties prints the same string as before.

Two examples. A contested system "A" held by "B" with VictoryPoints 750 and VictoryPointThreshold 3000: today it prints "A: B [contested]", and with the new lines it prints "A: B [contested 25%]", because 750 * 100.0 / 3000 is 25. The same record with 4000 points prints "A: B [contested 100%]" after clamping. The same record with 1000 points prints "A: B [contested 33.3%]". If IsContested is false, the output stays "A: B" whatever the points are. A percentage next to an uncontested system would be confusing, and the task only asks for it in the contested case.

I considered putting the percentage in the text even without a threshold, for example by printing raw points. That would change the output for every record that sets points but no threshold, and it says little without the threshold it is measured against. I also considered making IsContested derived from the points. That would silently change the meaning of a flag that callers set directly today, so the flag stays independent.

Two comments have to change with this. The header comment says ToString uses only the name fields. That stops being true, so it now also mentions the victory point figures while keeping the point that ToString works before Faction or SolarSystem are set. The ToString summary gets a worked example of the new contested form. ContestedPercent and VictoryPointThreshold get short summaries so the percentage's range and its zero-threshold behaviour are documented where the property grid shows them.

A test should pin down the following. A default record that is contested still prints "A: B [contested]", and one that is not contested prints "A: B". 750 out of 3000 gives ContestedPercent 25 and the text "A: B [contested 25%]". 1000 out of 3000 prints "33.3%" under a culture whose decimal separator is a comma. Points above the threshold and negative points are clamped to 100 and 0. A zero or negative threshold gives 0 and the old text.

@@ -1,11 +1,14 @@
 /*
- * Records which faction occupies a solar system and whether the system is contested. The faction
- * and the system are each kept as an ID, a name and an optional object. ToString uses only the
- * name fields, so it works before Faction or SolarSystem are set.
+ * Records which faction occupies a solar system and whether the system is contested, and how far
+ * a contest has progressed as victory points against a threshold. The faction and the system are
+ * each kept as an ID, a name and an optional object. ToString uses only the name fields and the
+ * victory point figures, so it works before Faction or SolarSystem are set.
  */
 namespace SelraZo.Live.Map
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using SelraZo.Map;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -22,18 +25,43 @@
         private SolarSystem solarSystem;
         private int solarSystemID;
         private string solarSystemName;
+        private int victoryPoints;
+        private int victoryPointThreshold;
 
         /// <summary>
         /// For example, system "A" held by faction "B" prints "A: B", and "A: B [contested]" once
-        /// IsContested is true.
+        /// IsContested is true. With a VictoryPointThreshold of 3000 and 750 VictoryPoints the
+        /// contested form becomes "A: B [contested 25%]".
         /// </summary>
         public override string ToString()
         {
             if (this.IsContested)
             {
+                if (this.VictoryPointThreshold > 0)
+                {
+                    return this.SolarSystemName + ": " + this.FactionName + " [contested "
+                        + this.ContestedPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%]";
+                }
                 return this.SolarSystemName + ": " + this.FactionName + " [contested]";
             }
             return this.SolarSystemName + ": " + this.FactionName;
+        }
+
+        /// <summary>
+        /// VictoryPoints as a percentage of VictoryPointThreshold, kept between 0 and 100. Returns 0
+        /// while no threshold is known.
+        /// </summary>
+        public double ContestedPercent
+        {
+            get
+            {
+                if (this.victoryPointThreshold <= 0)
+                {
+                    return 0.0;
+                }
+                double percent = this.victoryPoints * 100.0 / this.victoryPointThreshold;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
         }
 
         public Faction Faction
@@ -119,5 +147,32 @@
                 this.solarSystemName = value;
             }
         }
+
+        public int VictoryPoints
+        {
+            get
+            {
+                return this.victoryPoints;
+            }
+            set
+            {
+                this.victoryPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Victory points at which the system changes hands; 0 when unknown.
+        /// </summary>
+        public int VictoryPointThreshold
+        {
+            get
+            {
+                return this.victoryPointThreshold;
+            }
+            set
+            {
+                this.victoryPointThreshold = value;
+            }
+        }
     }
 }
